The dialog helper in the invoice screen tests can press Yes on a confirmation or close the box, but it can never press No. The refused deletion of invoices is therefore checked by dismissing the question, which an operator faced with a Yes/No box does not do, and a screen may treat the two differently. Let a test answer No to a chosen confirmation and use that for the refused invoice deletion. Also cover refusing to remove a settlement: the settlement, parcel and invoice balance must stay as they were. Boxes answered today keep their answers.

Dialogos knows two outcomes for a message box. It looks for a button whose caption is Yes once the mnemonic is taken out, and clicks it when sim is given and the text contains it. In every other case it calls f.Close(). No test can ask for the No button, so wherever a test wants to see a refusal, it gets a dismissal instead.

That difference matters. A Windows Forms Yes/No box normally has its close button disabled, so the operator's way to refuse is the No button, which yields DialogResult.No. A box closed from code may yield something else. A handler that stops only on DialogResult.No and one that goes on only on DialogResult.Yes behave alike when No is clicked, but can part ways when the box is merely closed. How the deletion handlers compare the result still has to be checked, but the tests should exercise the real answer whichever way they are written.

The clearest case is the deletion through btnExcluir. The call passes no sim, and its own comment says the confirmation is closed rather than answered Yes. For the text "Tem certeza que deseja excluir as Faturas?" the present condition fails at sim != null, and f.Close() runs. With the new optional nao set to that same sentence, the chosen caption becomes "No", the button is found and PerformClick runs on it. The assertion that follows already requires this sentence among the collected texts, so the match uses wording the test depends on anyway.

I choose a second text over a switch that answers No to everything. One click can open several boxes, and a notice with only an OK button has nothing to refuse. Matching on the text keeps each answer tied to the question it is meant for, exactly as sim does. I put the parameter last in the signature so the positional use of sim and responde in the settlement removal still binds as it does now. Since it defaults to null, calls that leave it out get the same Yes or close as before.

Inside the helper, I first settle which caption is wanted and then do a single button search. If a text holds both sim and nao, Yes wins; the summary says so, because otherwise the order would be a silent detail. If neither matches, the caption is null, no button equals it and the box is closed. A missing No button also falls back to closing, just as a missing Yes button does. That keeps a modal box from hanging the run, at the price that such a fallback is not reported on its own.

The settlement removal deserves the same refusal, and the long scenario is the right place for it: it has just focused the only settlement of the invoice, so no second setup is needed. The new step answers No to "Tem certeza que deseja excluir o Pagamento", then the existing step answers Yes to the same question. For that text the first call clicks No and the second clicks Yes. The comment on the second step now begins with the confirmation, so the two read as a pair.

After the refusal, the test pins down that the question was asked, that no "Liquidação excluída com sucesso!" text appeared and that the options screen did not open. From the database it requires parcel 1 still settled, the invoice saldo at 200 and the single FaturaParcelaPagamento still worth 103. Requiring the question matters, because without it a click that did nothing at all would look like a proper refusal. If the ucAposExcluirLiquidacao form does open by mistake, the callback notes it and closes it, so the test fails on an assertion instead of waiting on a modal form.

One dependency remains: the confirmed removal reuses the row focused before the refusal. A handler that gives up on No probably leaves the grid alone, so the focus should hold. If it does refresh the query, the second step would have to expand the settlements again, and that is worth confirming when the test first runs.

@@ -49,9 +49,10 @@
         /// <summary>
         /// Runs the action while a timer answers the dialogs it opens: <paramref name="responde"/> gets each form opened
         /// over <paramref name="janela"/> and says whether it handled it; message boxes are answered yes when their text
-        /// holds <paramref name="sim"/>, closed otherwise. Returns the message texts.
-        /// </summary>
-        private static List<string> Dialogos(Form janela, Action acao, string sim = null, Func<Form, bool> responde = null)
+        /// holds <paramref name="sim"/>, no when it holds <paramref name="nao"/> (yes wins when it holds both), closed
+        /// otherwise. Returns the message texts.
+        /// </summary>
+        private static List<string> Dialogos(Form janela, Action acao, string sim = null, Func<Form, bool> responde = null, string nao = null)
         {
             var mensagens = new List<string>();
             // The timer ticks while acao runs because a modal dialog keeps pumping messages; every
@@ -69,12 +70,16 @@
                             string texto = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                                 .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f)));
                             mensagens.Add(texto);
-                            // The Yes button is found by its caption with the & mnemonic removed;
-                            // if it is missing, sim is null, or the text lacks sim, the box is
-                            // closed instead.
-                            var botaoSim = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                            if (sim != null && texto.Contains(sim) && botaoSim != null)
-                                botaoSim.PerformClick();
+                            // The caption of the button to click, or null when the text holds
+                            // neither sim nor nao.
+                            string resposta = sim != null && texto.Contains(sim) ? "Yes"
+                                : nao != null && texto.Contains(nao) ? "No"
+                                : null;
+                            // The button is found by its caption with the & mnemonic removed; if
+                            // there is no answer or no such button, the box is closed instead.
+                            var botao = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == resposta);
+                            if (botao != null)
+                                botao.PerformClick();
                             else
                                 f.Close();
                         }
@@ -244,7 +249,27 @@
                     var liquidacoes = (ColumnView)faturas.GetDetailView(0, 1);
                     Assert.Equal(1, liquidacoes.RowCount);
                     liquidacoes.FocusedRowHandle = 0;
-                    // Then the options screen lists the parcel the removed payment had settled, to settle it again.
+                    // Answered No, the removal is given up: no options screen, and the settlement stays.
+                    bool ofereceu = false;
+                    mensagens = Dialogos(janela, () => Aciona(tela, "beRemoverLiquidacao_ButtonClick"), nao: "Tem certeza que deseja excluir o Pagamento", responde: f =>
+                    {
+                        if (f.Tag is ucAposExcluirLiquidacao)
+                        {
+                            ofereceu = true;
+                            f.Close();
+                        }
+                        return true;
+                    });
+                    Assert.False(ofereceu);
+                    Assert.Contains(mensagens, m => m.Contains("Tem certeza que deseja excluir o Pagamento"));
+                    Assert.DoesNotContain(mensagens, m => m.Contains("Liquidação excluída com sucesso!"));
+                    using (var db = new ZalroLixEntities())
+                    {
+                        Assert.True(db.FaturaParcela.Single(c => c.parcela == 1).idnQuitada);
+                        Assert.Equal(200m, db.Fatura.Single().saldo);
+                        Assert.Equal(103m, db.FaturaParcelaPagamento.Single().valor);
+                    }
+                    // Confirmed, the options screen lists the parcel the removed payment had settled, to settle it again.
                     List<(int, decimal)> opcoes = null;
                     // Only the confirmation containing this text is answered Yes; every other box
                     // is closed.
@@ -572,9 +597,10 @@
                         faturas.FocusedRowHandle = 0;
                         // SelectRow marks the row for deletion, in addition to focusing it.
                         faturas.SelectRow(0);
-                        // No sim text is given, so every message box, the confirmation included,
-                        // is closed rather than answered Yes.
-                        var mensagens = Dialogos(janela, () => Campo<SimpleButton>(tela, "btnExcluir").PerformClick());
+                        // The confirmation is answered No, as the operator does; any other message
+                        // box is closed.
+                        var mensagens = Dialogos(janela, () => Campo<SimpleButton>(tela, "btnExcluir").PerformClick(),
+                            nao: "Tem certeza que deseja excluir as Faturas?");
                         Assert.Contains(mensagens, m => m.Contains("Tem certeza que deseja excluir as Faturas?"));
                     }
                     using (var db = new ZalroLixEntities())
